Creating a graph from an existing one can lose geometry or crash. A contour graph given several curves comes back with only the first, and throws an InvalidCastException if that first curve is not a contour curve. An NC graph silently drops every curve that is not a numerical control curve. No curve passed in should go missing, and a mismatch should not throw. When the curves do not fit a contour or NC graph, the caller should get a more general graph holding all of them. Curves that do fit should give the same graph type as today.

Create picks a graph type from the template graph and then has to put the given curves into it. For two of the types those steps can disagree. The contour branch only asks whether there is any curve at all, then hands the first one to ContourGraph through a hard cast. The NC branch asks nothing about the curves and filters them with OfType, so whatever is not an INumericalControlCurve disappears.

The cause is the same in both places: the branch is chosen without asking whether the curves fit, while the target can hold only certain curves. ContourGraph is built from one IContourCurve, and NcGraph is built here from a list of INumericalControlCurve. Nothing checks that the curves satisfy that before committing to the type, so the misfit shows up either as an exception or as missing geometry. The missing geometry is the worse outcome, because the caller receives a normal-looking graph and has no sign that something was left out.

This can matter in practice. CompoundFactory passes a first graph together with a list of curves, and DisplayableGraph passes itself with a list called original. In the compound case the curves probably come from more than one graph, so several contour curves, or a mix of kinds, is a natural input and not an abuse of the method.

I want the type check and the curve check to sit together in the branch condition. A contour graph is created only when there is exactly one curve and it is an IContourCurve; an NC graph only when every curve is an INumericalControlCurve. Otherwise the chain simply continues. That is already how a contour graph without curves behaves today: it falls through to the later checks and can end as a plain DisplayableGraph. The fallback accepts the curve list as it stands, so it is a safe place for geometry that a specialised type cannot take.

I considered searching for the first IContourCurve instead of casting the first element. That would remove the exception, but it would still throw away every other curve, so it cures the louder half of the problem and leaves the quiet half. Throwing a clearer exception for misfits is also unattractive, since it would turn compounds that produce something today into failures. Returning several graphs would change the signature that both callers depend on.

Take a contour template with two contour curves, A and B. Under the present lines Any is true, the cast of A succeeds, and the result is a ContourGraph with A only; B is gone. Under the new condition the count is 2, so the contour branch is skipped and, if the template matches no other interface, the result is a DisplayableGraph with A and B. If the only curve is a plain ICurve, the present cast throws, while the new condition is false and the plain graph carries that curve.

For an NC template with three curves, two of them numerical control curves, the present code returns an NcGraph with two. The new code falls through and hands on all three. With an empty list, All is true, so an NC template still gives an empty NcGraph, and a contour template without curves still falls through because the count is not 1. A null entry in an NC list, which OfType skips today, would now make the check fail and travel on with the rest; I do not regard that as a valid input.

The price is that a caller may receive a DisplayableGraph where it used to receive a ContourGraph or an NcGraph. Code that tests the result for IContourGraph or INcGraph, or that styles those types differently, still has to be checked. I accept that, because a general graph with complete geometry is more honest than a specialised one with pieces missing. The documentation on Create should state this, since the template does not decide the type by itself, and the comments about the cast and the dropped curves have to go because they stop being true.

Tests should pin down both sides of each condition. For contours: one contour curve gives a ContourGraph, two give a DisplayableGraph with both, and a single non-contour curve gives a DisplayableGraph without throwing. For NC: a uniform list and an empty list both give an NcGraph, and a mixed list gives a graph with every curve in its original order. Once the condition has passed, Cast is a better fit than OfType, because it converts the whole list and cannot hide a misfit again.

@@ -11,7 +11,8 @@
 	public static class DisplayableGraphFactory
 	{
 		/// <summary>
-		/// Creates a new <see cref="IDisplayableGraph"/>.
+		/// Creates a new <see cref="IDisplayableGraph"/>. All of the provided curves are handed to the new graph. If the
+		/// type that matches the provided graph cannot hold them all, a more general type is created instead.
 		/// </summary>
 		/// <param name="graph">
 		/// An object that lets this <see cref="DisplayableGraphFactory"/> determine what type of graph to create. E.g., if
@@ -21,28 +22,32 @@
 		/// The <see cref="IDisplayable"/>, which is provided back to the graph.
 		/// </param>
 		/// <param name="curves">
-		/// The curves that are associated with the graph.
+		/// The curves that are associated with the graph. A contour graph can only hold a single <see cref="IContourCurve"/>,
+		/// and an NC graph can only hold curves of type <see cref="INumericalControlCurve"/>.
 		/// </param>
+		/// <returns>
+		/// A graph of the type determined by <paramref name="graph"/>, if that type can hold all of the
+		/// <paramref name="curves"/>. Otherwise a graph of the next matching type, which is a plain
+		/// <see cref="DisplayableGraph"/> if nothing else matches.
+		/// </returns>
 		public static IDisplayableGraph Create(IDisplayableGraph graph, IDisplayable displayable, IReadOnlyList<ICurve> curves)
 		{
-			// Branch order matters: the first matching type wins, so a graph implementing several
-			// of these interfaces gets the earliest match. With no curves, a contour graph falls
-			// through to the later checks and can end up as a plain DisplayableGraph.
-			if (graph is IContourGraph && curves.Any())
+			// Branch order matters: the first matching type that can hold all of the curves wins, so
+			// a graph implementing several of these interfaces gets the earliest such match. A contour
+			// or NC graph whose curves do not fit falls through to the later checks and can end up as
+			// a plain DisplayableGraph.
+			if (graph is IContourGraph && IsSingleContourCurve(curves))
 			{
-				// Only the first curve is used, and the cast throws InvalidCastException if it is
-				// not an IContourCurve.
 				return new ContourGraph(displayable, (IContourCurve)curves.First());
 			}
 			else if (graph is IHelpGraph)
 			{
 				return new HelpGraph(displayable, curves);
 			}
-			else if (graph is INcGraph)
+			else if (graph is INcGraph && AreNumericalControlCurves(curves))
 			{
-				// Curves that are not INumericalControlCurve are dropped rather than rejected, so
-				// the NC graph may receive an empty list.
-				return new NcGraph(displayable, curves.OfType<INumericalControlCurve>().ToList());
+				// The NC graph may receive an empty list, but only if no curves were provided.
+				return new NcGraph(displayable, curves.Cast<INumericalControlCurve>().ToList());
 			}
 			else if (graph is OriginGraph)
 			{
@@ -70,9 +75,26 @@
 			}
 			else
 			{
-				// Fallback for any graph type not matched above.
+				// Fallback for any graph type not matched above, and for contour and NC graphs whose
+				// curves do not fit their own type. It accepts any kind of curve, so none are lost.
 				return new DisplayableGraph(displayable, curves);
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the curves can be held by a <see cref="ContourGraph"/>, which takes exactly one contour curve.
+		/// </summary>
+		private static bool IsSingleContourCurve(IReadOnlyList<ICurve> curves)
+		{
+			return curves.Count == 1 && curves[0] is IContourCurve;
+		}
+
+		/// <summary>
+		/// Determines whether the curves can all be held by an <see cref="NcGraph"/>. This is also true if there are no curves.
+		/// </summary>
+		private static bool AreNumericalControlCurves(IReadOnlyList<ICurve> curves)
+		{
+			return curves.All(curve => curve is INumericalControlCurve);
+		}
 	}
 }
